The attack shield pops out of existence the moment its timer runs out. Draw already switches on alpha blending, but the shield's transparency never changes, so the player gets no warning that the shield is about to end. I want an optional fade-out over the last part of the shield's lifetime. It should work for both the skinned and the non-skinned model. With the option off, drawing must stay exactly as it is today.

The shield's lifetime comes from existTime. Update subtracts ElapsedGameTime.TotalSeconds from it each frame while the shield is active. Once it reaches zero or below, Update clears Game1.pc.usingSpecial and sets active to false. Draw sets Game1.device.BlendState to AlphaBlend but never touches the alpha of any effect. In the BasicEffect loop it sets lighting, World, View and Projection. In the SkinnedEffect loop it sets bone transforms, View and Projection. So the blend state is prepared and nothing ever uses it. The shield is drawn at the model's material alpha until the frame where active goes false, and then it simply stops being drawn.

I want a public float fadeOutTime in seconds, next to the other public tuning fields such as attShieldScale. Callers already set existTime directly from the game constants, so setting fadeOutTime the same way fits the class. Next to it goes a small fadeAlpha method. It returns 1 when fadeOutTime is zero or less. Otherwise it returns existTime / fadeOutTime clamped to 0..1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. Both draw paths then assign that value to the effect's Alpha: effect.Alpha in the BasicEffect loop, and ((SkinnedEffect)effect).Alpha in the skinned loop. Either way the fade reads the same.

I considered driving the fade from Update and storing the alpha in a field. Draw can compute the alpha from existTime just as well, though, because existTime is only changed in Update and by the callers that set it directly. A derived value avoids a second piece of state that could drift out of step with the timer.

The default has to keep today's look. The model's effects may carry a material alpha that is not 1, so writing Alpha = 1 on every frame could change how existing shields look. For that reason both draw paths set Alpha only when fadeOutTime > 0. With the default of 0 the effects are never touched. When fading is enabled the effect objects belong to the loaded model and are shared, so the last alpha written persists. The next activation resets existTime above fadeOutTime, so fadeAlpha returns 1 and the shield is fully opaque again. It returns to 1, not to whatever material alpha the model had. That is an acceptable trade for an opt-in option, and I'll say so in the field comment. If existTime overshoots below zero, the clamp pins alpha at 0, but the shield is already inactive by then.

Some examples. With fadeOutTime 1.0 and existTime 3.0, alpha is 1 and the shield looks as it does now. With existTime 0.25, alpha is 0.25, whereas the current lines draw it at its material alpha. With fadeOutTime left at 0, no Alpha assignment happens at all, so both draw paths behave exactly as now. A test should pin fadeAlpha at these points: 1 when fadeOutTime is 0, 1 when existTime is at or above fadeOutTime, the exact ratio inside the window, and 0 for a negative existTime.

@@ -28,6 +28,20 @@
 
         public Cue cue;
 
+        // Length in seconds of the fade at the end of the shield's life. While existTime is below
+        // this, the shield is drawn with alpha existTime / fadeOutTime. Zero or less turns fading
+        // off and leaves the effects' alpha untouched. When on, the alpha written to the model's
+        // effects persists, so a fresh activation draws at alpha 1 rather than the material alpha.
+        public float fadeOutTime = 0.0f;
+
+        public float fadeAlpha()
+        {
+            if (fadeOutTime <= 0)
+                return 1.0f;
+
+            return MathHelper.Clamp(existTime / fadeOutTime, 0.0f, 1.0f);
+        }
+
         //constructor
         public GreenAttackShield(Game game)
             : base(game)
@@ -92,6 +106,9 @@
                         effect.EnableDefaultLighting();
                         effect.PreferPerPixelLighting = true;
 
+                        if (fadeOutTime > 0)
+                            effect.Alpha = fadeAlpha();
+
                         effect.World = transforms[mesh.ParentBone.Index] * scAndTrans;
                         effect.View = Game1.cam.view;
                         effect.Projection = Game1.cam.proj;
@@ -123,6 +140,9 @@
                         ((SkinnedEffect)effect).SetBoneTransforms(myBones);
                         ((SkinnedEffect)effect).View = Game1.cam.view;
                         ((SkinnedEffect)effect).Projection = Game1.cam.proj;
+
+                        if (fadeOutTime > 0)
+                            ((SkinnedEffect)effect).Alpha = fadeAlpha();
                     }
                     mesh.Draw();
                 }
